A quest the player has not accepted, or has already completed, can be marked ready to complete just because the needed items or monster coins are in the bag. Only an accepted quest should ever count as ready, so finished or unaccepted quests never look claimable.

UpdateReadyToComplete decides isReadyToComplete purely from the objective: enough floor clears, enough items of objItemID, or every non-zero coin in objMonsterCoinIDs owned. It never looks at step. Whenever it runs for a quest that is Available or Completed, the flag can therefore come out true. The item and coin notifications are the likely way in, since they probably match only on an ID; floor clears are probably filtered by step before they get here.

Take an ObtainItem quest with objItemCount 3 that is already Completed, while the player again holds 3 of the item. The present comparison is 3 >= 3, so the flag turns true on a finished quest; with the step taken into account it is false. A coin quest that is only Available behaves the same way: with all its coins owned it reads true today and will read false. For an Accepted quest both rules agree: 3 items give true and 2 give false.

I put the rule where the flag is computed instead of in each notification. UserManager does have a spot that checks for an Accepted ObtainItem quest, but relying on each caller to remember that leaves the coin side and any later caller exposed. Each case now only answers whether the objective is met, and one final assignment combines that with the step. I also don't return early for other steps, because itemCount is recounted here whatever the step is, and a screen may show that number for a quest not yet accepted. That count keeps working as it does now.

The order on acceptance matters: step has to be Accepted before this method runs, otherwise a player who already holds the items would not see the quest become ready. The server property handling probably sets it in that order, and a test should pin it down. Tests should also cover an Available and a Completed quest whose items or coins are all owned, expecting false, and the same quest Accepted, expecting true. The field gets a short comment so that readers of the flag know what it promises.

@@ -60,6 +60,7 @@
 	{
 		public QuestInfo info;
 		public QuestStep step = QuestStep.Unavailable;
+		/// <summary>The objective is met and the quest is accepted; never true in another step.</summary>
 		public bool isReadyToComplete;
 		public int towerClearCount;
 		public int itemCount;
@@ -145,12 +146,14 @@
 			return null;
 		}
 
+		/// <summary>Recounts the progress in any step, but only an accepted quest becomes ready.</summary>
 		void UpdateReadyToComplete()
 		{
+			bool isObjectiveMet = false;
 			switch (info.type)
 			{
 			case QuestType.ClearFloor:
-				isReadyToComplete = towerClearCount >= info.objClearCount;
+				isObjectiveMet = towerClearCount >= info.objClearCount;
 				break;
 			case QuestType.ObtainItem:
 				itemCount = 0;
@@ -159,17 +162,19 @@
 					if (item.ClassID == info.objItemID)
 						itemCount += item.Count;
 				}
-				isReadyToComplete = itemCount >= info.objItemCount;
+				isObjectiveMet = itemCount >= info.objItemCount;
 				break;
 			case QuestType.ObtainMonsterCoin:
-				isReadyToComplete = true;
+				isObjectiveMet = true;
 				foreach (int coinID in info.objMonsterCoinIDs)
 				{
 					if (coinID != 0 && !UserManager.Instance.coins.ContainsKey(coinID))
-						isReadyToComplete = false;
+						isObjectiveMet = false;
 				}
 				break;
 			}
+
+			isReadyToComplete = isObjectiveMet && step == QuestStep.Accepted;
 		}
 
 		/// <summary>
